The Android device tests attach a unit, remove it and stop there. On a bench, units follow one another: a second unit takes the place of the first, or the same one comes back, perhaps with a new ASN. Neither the detector nor the older polling checker is tested for that, so a stale record after a removal would go unnoticed. Tests should cover units arriving after a removal, for both. No test should leave a unit behind for the shared detector to carry into the next one, and a polling check should never meet a half-written unit.

The device tests work with a detector reached through NaviOneDetector.Instance, so every test in the process talks to the same object. xUnit builds a new DeviceTests per test, which gives each one a fresh temp folder, but it does nothing for what the detector remembers. That difference between fresh files and shared memory is what I have to deal with first.

At present DeviceTests is a plain class with no teardown. The two-unit test lays down 0001 and 0002 and no code at class level takes them away afterwards. The next test points ADB_DEVICES at a different folder, but it may well use a unit with the same name, 0001. Whether the detector then sees a new unit or one it already knows probably depends on what StartCheck resets, and I do not want the tests to rest on that.

The second gap is coverage. The older checker's test ends once detached is signalled and linkDevice is null. That shows a removal is noticed, but not that the checker is ready for the next unit. A checker that went deaf after its first removal would pass. The same question applies to the newer detector, where a record kept under an SN or a unit name could survive the removal and only do harm when something is attached again.

So I want cases where a unit arrives after a removal. Three arrivals seem worth having: a different unit, the same unit unchanged, and the same unit with a different ASN. The first catches a detector that stops after one unit. The second catches one that remembers the name and suppresses the report. The third catches one that reports the return but hands out the old data.

The sequence is the same for all three and only the arriving unit differs, so a theory with three rows fits better than three copied facts. Each row begins with 0001 carrying SN1001 and ASN1001, lets the detector look, deletes the folder, and looks again. It then expects two changes, the second of them Outed, and no SN1001 in LinkNaviones. Only from that known empty state does the second arrival mean anything.

Take the third row. The unit comes back as 0001 with SN1001 but ASN1003. The third change must not be Outed and must carry SN1001 and ASN1003, and LinkNaviones must hold SN1001 again. If the first read were kept somewhere, ASN1001 would appear and the comparison would fail. With the present tests no unit ever returns, so that mistake has nowhere to show itself.

For the first row the arriving unit is 0002 with SN1002 and ASN1002. I check the values on the change itself as well as the key in LinkNaviones, because a correct key with a wrong record, or the reverse, would be a fault too. Each row ends by deleting the second unit and expecting a fourth change, again Outed, with its SN gone. That makes the second removal as well tested as the first.

I leave out a swap where one unit goes and another arrives between two looks. The tests say nothing about whether that should be reported as one change or two, and I would be making up the rule. The same holds for pulling one of two attached units. Both may deserve a case once the intended behaviour is settled, but guessing it here would only fix my guess in place.

The older checker needs more care because it polls on its own thread. Today its unit is written before the checker starts, so order does not matter. If I write a second unit while it runs, creating the folder and then saving the tip into it, a poll can fall in between and find unit 0004 with no navibackuptip.obdarex. The outcome would then depend on timing, and the test would fail now and then for no fault of the program.

To avoid that, a unit is built in a separate folder under the test's temp folder and moved under the ADB_DEVICES path when it is complete. Source and target are in the same temp tree, so the move is a rename and a poll sees either no unit or a whole one. Pausing the checker while writing would be the other way, but then the test would no longer show that one running checker handles two units. All Android tests can share this step, and it replaces the repeated path building in them.

The two ManualResetEvent objects also matter. They stay set once signalled, so waiting on attached a second time without resetting it would return at once from the first unit's signal, and the test would prove nothing. I reset attached after the first removal has been seen and before the second unit appears, and reset detached before the second folder is deleted. The waits keep the 30 second limit already used there.

The second unit, SN3002, must also be removed before the checker stops. The test reads linkDevice through the type checkNaviMain, so it is static and outlives the instance. Ending with SN3002 attached would leave that value for whatever runs later. Today the test ends with linkDevice null, and it should go on doing so, this time after two units.

For teardown, IDisposable is the natural place, since xUnit calls Dispose after every test, including one whose assertion failed halfway. It deletes whatever unit folders are left and calls CheckDeivceIn once so that the detector learns of it. Deleting files alone would not be enough, because the stale part is in the detector's memory. I empty the devices folder and leave the folder itself, which is the state the removal cases already produce. The card tests plug in no unit, so the folder does not exist for them and Dispose returns without touching the detector.

I do not delete the whole temp folder, tempting as it is. system.ini names it as the download folder, and if the program reads that setting only once, a later test would probably still copy through the first test's folder. That would have to be checked before removing it, and it is a separate matter from attached units. The existing assertions all stay as they are; the new cases come on top of them.

@@ -3,8 +3,10 @@
  * and NaviDetectUtil, and Android units laid out as folders under the ADB_DEVICES path. The
  * constructor gives each test its own temp folder, points the working folder at bin and writes the
  * system.ini the program reads its download folder from. The Android tests turn on IsAdbRun, start
- * the detector and call CheckDeivceIn themselves, then delete a unit's folder to remove it. The
- * last test runs the older polling checkNaviMain on its own thread and waits on its events.
+ * the detector and call CheckDeivceIn themselves, then delete a unit's folder to remove it. Plug
+ * puts a finished unit in place, so units can follow one another within a test, and Dispose takes
+ * away what a test leaves, because all tests share one detector. The last test runs the older
+ * polling checkNaviMain on its own thread and waits on its events.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     /// Android unit served by the adb stand-in, found by the detector as CoreManager hears it.
     /// </summary>
     [Collection("server")]
-    public class DeviceTests
+    public class DeviceTests : IDisposable
     {
         /// <summary>
         /// A new GUID per instance keeps each test's folder separate, since xUnit builds a new
@@ -39,7 +41,7 @@
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             // The tests put each Android unit in its own subfolder of this path, with its files
             // under tflash/NaviOne.
-            Environment.SetEnvironmentVariable("ADB_DEVICES", Path.Combine(folder, "devices"));
+            Environment.SetEnvironmentVariable("ADB_DEVICES", DevicesFolder);
             // The folder the program copies device files through (FileLog.TempPath).
             File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "system.ini"), "[Config]\r\nfiledown=" + folder + "/\r\n");
         }
@@ -51,6 +53,42 @@
             pcNaviParams.tagNaviInfo tip = new pcNaviParams.tagNaviInfo { SN = sn, Version = version, ASN = asn.PadRight(16, '\0').ToCharArray(), MapVersion = "10.05" };
             // The assertion makes a failed write stop the test here, not later at a read.
             Assert.True(new pcNaviParams().SaveNaviInfo(tip, Path.Combine(naviFolder, "navibackuptip.obdarex")));
+        }
+
+        /// <summary>The folder whose subfolders are the attached Android units.</summary>
+        string DevicesFolder
+        {
+            get { return Path.Combine(folder, "devices"); }
+        }
+
+        /// <summary>
+        /// Attaches an Android unit and returns its folder; deleting that folder removes the unit.
+        /// </summary>
+        string Plug(string number, string sn, string asn)
+        {
+            string name = "Fenrizo-" + number;
+            // The unit is built aside and moved into place, so a detector that polls meanwhile
+            // sees either no unit or a whole one.
+            string staged = Path.Combine(folder, "staged", name);
+            BackupTip(Path.Combine(staged, "tflash", "NaviOne"), sn, "K6631-B12C3", asn);
+            Directory.CreateDirectory(DevicesFolder);
+            string unit = Path.Combine(DevicesFolder, name);
+            Directory.Move(staged, unit);
+            return unit;
+        }
+
+        /// <summary>
+        /// Removes the units a test leaves attached and lets the shared detector see that they are
+        /// gone, so the next test starts with none. xUnit calls this after a failed test too.
+        /// </summary>
+        public void Dispose()
+        {
+            // The card tests attach no unit and have no need of the detector.
+            if (!Directory.Exists(DevicesFolder))
+                return;
+            foreach (string unit in Directory.GetDirectories(DevicesFolder))
+                Directory.Delete(unit, true);
+            NaviOneDetector.Instance.CheckDeivceIn();
         }
 
         [Fact]
@@ -96,8 +134,7 @@
         [Fact]
         public void AnAndroidUnitIsFoundAndItsRemovalReported()
         {
-            string unit = Path.Combine(folder, "devices", "Fenrizo-0001");
-            BackupTip(Path.Combine(unit, "tflash", "NaviOne"), "SN1001", "K6631-B12C3", "ASN1001");
+            string unit = Plug("0001", "SN1001", "ASN1001");
             // WMI, where the program looks for the unit's USB driver, answers nothing here.
             NaviOneDetector.IsAdbRun = true;
             NaviOneDetector.Instance.StartCheck();
@@ -140,11 +177,56 @@
             }
         }
 
+        /// <summary>
+        /// After SN1001 is removed: another unit, the same unit again, and the same unit with a
+        /// new ASN, which must not be answered from what was read the first time.
+        /// </summary>
+        [Theory]
+        [InlineData("0002", "SN1002", "ASN1002")]
+        [InlineData("0001", "SN1001", "ASN1001")]
+        [InlineData("0001", "SN1001", "ASN1003")]
+        public void AnAndroidUnitAttachedAfterARemovalIsFound(string number, string sn, string asn)
+        {
+            string first = Plug("0001", "SN1001", "ASN1001");
+            NaviOneDetector.IsAdbRun = true;
+            NaviOneDetector.Instance.StartCheck();
+            List<DeviceStateChangeEventArgs> seen = new List<DeviceStateChangeEventArgs>();
+            DeviceChangeEventHandler note = (s, e) => seen.Add(e);
+            CoreManager.Instance.OnDeviceChange += note;
+            try
+            {
+                NaviOneDetector.Instance.CheckDeivceIn();
+                Directory.Delete(first, true);
+                NaviOneDetector.Instance.CheckDeivceIn();
+                Assert.Equal(2, seen.Count);
+                Assert.Equal(EnumDeviceState.Outed, seen[1].DeviceState);
+                Assert.False(CoreManager.LinkNaviones.ContainsKey("SN1001"));
+
+                string second = Plug(number, sn, asn);
+                NaviOneDetector.Instance.CheckDeivceIn();
+                Assert.Equal(3, seen.Count);
+                Assert.NotEqual(EnumDeviceState.Outed, seen[2].DeviceState);
+                Assert.Equal(new[] { sn, asn }, new[] { seen[2].LinkNaviOne.SN, seen[2].LinkNaviOne.ASN });
+                Assert.True(CoreManager.LinkNaviones.ContainsKey(sn));
+
+                // The second unit's removal is reported as the first one's was.
+                Directory.Delete(second, true);
+                NaviOneDetector.Instance.CheckDeivceIn();
+                Assert.Equal(4, seen.Count);
+                Assert.Equal(EnumDeviceState.Outed, seen[3].DeviceState);
+                Assert.False(CoreManager.LinkNaviones.ContainsKey(sn));
+            }
+            finally
+            {
+                CoreManager.Instance.OnDeviceChange -= note;
+            }
+        }
+
         [Fact]
         public void TwoAndroidUnitsTakeTheMultiPath()
         {
-            BackupTip(Path.Combine(folder, "devices", "Fenrizo-0001", "tflash", "NaviOne"), "SN1001", "K6631-B12C3", "ASN1001");
-            BackupTip(Path.Combine(folder, "devices", "Fenrizo-0002", "tflash", "NaviOne"), "SN1002", "K6631-B12C3", "ASN1002");
+            Plug("0001", "SN1001", "ASN1001");
+            Plug("0002", "SN1002", "ASN1002");
             NaviOneDetector.IsAdbRun = true;
             NaviOneDetector.Instance.StartCheck();
             List<NotfiyType> seen = new List<NotfiyType>();
@@ -167,8 +249,7 @@
         [Fact]
         public void TheOldDetectorPollsAndPassesTheUnitOnAsLinkDevice()
         {
-            string unit = Path.Combine(folder, "devices", "Fenrizo-0003");
-            BackupTip(Path.Combine(unit, "tflash", "NaviOne"), "SN3001", "K6631-B12C3", "ASN3001");
+            string unit = Plug("0003", "SN3001", "ASN3001");
             NaviOneDetector.IsAdbRun = true;
             checkNaviMain check = new checkNaviMain();
             readBase offered = null;
@@ -194,6 +275,21 @@
                 // Removal is also found by polling, so the same 30-second wait applies.
                 Assert.True(detached.WaitOne(30000));
                 Assert.Null(checkNaviMain.linkDevice);
+
+                // The same checker goes on to the next unit. The event is still set from the first
+                // one, so it is reset before the second can be found.
+                attached.Reset();
+                string next = Plug("0004", "SN3002", "ASN3002");
+                Assert.True(attached.WaitOne(30000));
+                Assert.Equal("SN3002", checkNaviMain.linkDevice.SN);
+                Assert.Equal(readBase.naviType.Android, checkNaviMain.linkDevice.type);
+
+                // linkDevice is static, so the unit is removed while the checker still runs and
+                // can clear it.
+                detached.Reset();
+                Directory.Delete(next, true);
+                Assert.True(detached.WaitOne(30000));
+                Assert.Null(checkNaviMain.linkDevice);
             }
             finally
             {
